Moving the cursor through the menu grid always wraps: stepping left from the first entry of a row lands on the last one, and stepping up from the top row lands on the bottom one. A menu has no way to ask for anything else, so an entry where a jump to the far side is disorienting cannot simply hold the cursor at the edge. Let each entry choose, separately for horizontal and vertical movement, whether leaving it wraps or stops at the edge. Entries that choose nothing must keep navigating exactly as they do today.

Navigation here is index arithmetic over lists of active models. VerticalSibling takes the position of the parent row among the active rows, adds delta, adds the row count once if the result is negative, and then takes the remainder. HorizontalSibling does the same with the position of the entry among its active siblings. Both therefore treat the grid as a ring on each axis, and neither consults anything that could say otherwise. The need comes from there: wrapping is not a default that can be overridden, it is the only behaviour the arithmetic has.

I want the choice to live on the entry. The class already carries a per-entry public field, ShouldKeepMenuVisible, and I know that the layout phase sets it in an object initializer when it builds an ExtraActionCookMenuItem. Two more public fields of the same kind, WrapsHorizontally and WrapsVertically, fit that habit: a menu builder can set them in the same place, and no constructor has to change. Both start as true, so an entry that says nothing navigates as before.

The alternative the code suggests is an extra argument on the two sibling methods. That would push the decision to whoever handles the input, and that code would then need to know which kind of entry the cursor is on. The entry being left already has that knowledge, and the methods run on it, so a field they read directly is simpler and leaves both signatures alone. I also considered a setting on the row, but a row setting says nothing natural about vertical movement, and it would mean reaching through Parent into a type whose details would have to be checked.

I keep two flags and not one because the axes are independent. A long row of choices may well be pleasant to cycle through while a jump from the top row to the bottom is confusing, or the reverse. A single flag would force both together and would probably need splitting soon after.

What a stopped move returns matters. Null is a tempting answer, but HorizontalSibling already returns null when there are no active siblings, and reusing it for a cursor resting at an edge would blur two different situations. The layout phase also treats a null active entry as a case of its own when it deals with the highlight. Returning the entry at the edge is safer: at the last position a step of one further gives the same entry back, so a caller that assigns the result simply keeps its cursor where it is.

Take a row of four active entries with the cursor on index 3 and a delta of 1. Under the present lines x becomes 4, the negative check does not apply, and 4 % 4 gives 0, so the first entry comes back. With WrapsHorizontally left at true the new helper computes the same 4 and the same 0. With it set to false, the helper clamps 4 to the range 0 to 3 and returns 3, which is the current entry.

Vertically, take the case the existing summary uses: three rows, row 0 and delta -1. Today y is -1, the count is added to give 2, and the cursor goes to the bottom row. That stays the result while WrapsVertically is true. When it is false, -1 is clamped to 0, so the target row is the row the entry is already in. The column keeps its meaning there, because it is looked up in the same row, and the entry itself comes back.

Since both methods need the same decision, I move the arithmetic into one private static helper, StepIndex, that takes the index, the delta, the count and the flag. Writing the branch twice would leave two copies that could drift apart. The wrapping branch keeps its single addition on purpose, including the limit that the comment describes: deltas are covered down to minus the count. Extending that range is a separate question. The stopping branch has no such limit, since Mathf.Clamp brings any overshoot back to the nearest end, and UnityEngine is already imported.

A few cases follow from clamping. A delta larger than one that overshoots lands on the edge entry and is not refused, so a jump of 2 from index 2 in a row of four ends on 3. A row with one entry gives index 0 with either setting. The helper needs a count of at least one; HorizontalSibling returns early on an empty list, and the vertical side already has the same protection before it gets as far as the row index. The flag consulted is always that of the entry being left, so neighbouring entries may differ, and the field summaries have to say so.

The comments at the top of the file and on VerticalSibling promise wrapping without condition, so they need to mention the choice. A test should pin the default first: index 0 of four with delta -1 gives index 3, and row 0 of three with delta -1 gives row 2. Then it should set each flag to false alone and check that the matching axis stops at both ends while the other still wraps, and that moves inside the grid are the same under either setting.

@@ -1,7 +1,8 @@
 /*
  * Base for menu entries laid out as a grid: an item's parent is a row and that row's parent holds
- * the rows. Navigation moves among active entries only and wraps at the edges. LowlightActive
- * toggles an optional LowlightPanel child of the view.
+ * the rows. Navigation moves among active entries only. At the edges it wraps, unless the entry
+ * being left turns wrapping off for that axis. LowlightActive toggles an optional LowlightPanel
+ * child of the view.
  */
 using System.Linq;
 using CookGame.Scripts.Misc;
@@ -33,6 +34,18 @@
 
 		public bool ShouldKeepMenuVisible;
 
+		/// <summary>
+		/// Whether a horizontal move that leaves this entry wraps around the ends of the row.
+		/// When false, a move past an end stops at the entry on that end.
+		/// </summary>
+		public bool WrapsHorizontally = true;
+
+		/// <summary>
+		/// Whether a vertical move that leaves this entry wraps between the first and last row.
+		/// When false, a move past an end stops at the row on that end.
+		/// </summary>
+		public bool WrapsVertically = true;
+
 		protected void UpdateLowlight()
 		{
 			if (lowlightPanel == null) lowlightPanel = View.transform.Find("LowlightPanel");
@@ -40,9 +53,10 @@
 		}
 
 		/// <summary>
-		/// Moves delta rows, wrapping once below zero and by modulo above, and keeps the column,
-		/// clamped to the target row's last active item. For example, with three rows, row 0 and
-		/// delta -1, y = -1 + 3 = 2; column 4 in a two-item row becomes 1.
+		/// Moves delta rows and keeps the column, clamped to the target row's last active item.
+		/// With WrapsVertically the row wraps once below zero and by modulo above; without it the
+		/// row stops at the first or last one. For example, with three rows, row 0 and delta -1,
+		/// y = -1 + 3 = 2 when wrapping and 0 when not; column 4 in a two-item row becomes 1.
 		/// </summary>
 		public CookMenuItem VerticalSibling(int delta)
 		{
@@ -54,9 +68,7 @@
 
 			var x = activeChildren.IndexOf(this);
 			var origY = activeGrandChildren.IndexOf(Parent);
-			var y = origY + delta;
-			if (y < 0) y += activeGrandChildren.Count;
-			y %= activeGrandChildren.Count;
+			var y = StepIndex(origY, delta, activeGrandChildren.Count, WrapsVertically);
 
 			var item = activeGrandChildren[y];
 			var everythingInsideY = item.Children.Where(child => child.Active).ToList();
@@ -69,17 +81,31 @@
 			return new TilePosition(IndexInParent(), Parent.IndexInParent());
 		}
 
+		/// <summary>
+		/// Moves delta entries along the row. With WrapsHorizontally the move wraps around the
+		/// ends; without it the move stops at the first or last active entry, which can be this one.
+		/// </summary>
 		public CookMenuItem HorizontalSibling(int delta)
 		{
 			var siblings = Parent.Children.Where(m => m.Active).ToList();
 			if (siblings.Empty()) return null;
-			var x = siblings.IndexOf(this);
-			x += delta;
-			// A single addition covers deltas down to -Count; for example, 4 siblings, index 0 and
+			var x = StepIndex(siblings.IndexOf(this), delta, siblings.Count, WrapsHorizontally);
+			return siblings[x] as CookMenuItem;
+		}
+
+		/// <summary>
+		/// Moves index by delta within count positions, either wrapping around the ends or
+		/// stopping at them. Count must be at least 1.
+		/// </summary>
+		private static int StepIndex(int index, int delta, int count, bool wraps)
+		{
+			var next = index + delta;
+			if (!wraps) return Mathf.Clamp(next, 0, count - 1);
+
+			// A single addition covers deltas down to -count; for example, count 4, index 0 and
 			// delta -1 give 3.
-			if (x < 0) x += siblings.Count;
-			x %= siblings.Count;
-			return siblings[x] as CookMenuItem;
+			if (next < 0) next += count;
+			return next % count;
 		}
 	}
 
